During one RAY run, clicking twice along the same direction from the base point stacks a second ray exactly on the first. The two look like one line, but the drawing holds both, and the duplicate is hard to find later. RAY should draw only one ray per direction in a run, telling the user when a click is skipped and waiting for the next one. Opposite directions are still different rays. After each ray, the prompt should say how many exist and that Enter finishes; Enter should then report the rays drawn and any duplicates skipped.

RAY keeps one base point in `_first` and treats every later click as a direction from it. The comment in `OnPoint` says so: the base is not reset, so each click makes another ray. The only thing the command remembers about finished rays is `_daTao`, a count. Nothing records where those rays went, so the command cannot notice that a click repeats a direction it has already drawn.

That matters more for a ray than for a segment. A segment drawn from the same start to a farther end is at least longer than the first one. A ray has no end, so with base (0,0) the clicks (10,0) and (25,0) describe the same geometry. Today both reach `ApplyRay`, both are accepted because each point differs from the base, and `_daTao` becomes 2. The result is two coincident entities that look like one.

The natural place to stop this is `OnPoint`, before `ApplyRay` is called. `ApplyRay` and `TryCreate` take a single pair of points and are static, so they have no notion of a run; other code may also call them, and an explicit request for one ray should probably still give one ray. I therefore keep the memory in the command instance: a list of direction points that produced a ray, emptied in `Start` together with the counters. Scanning the whole document for coincident rays would be a broader rule, and it would refuse work the user may intend on another layer. I limit the check to the current run.

Comparing clicked points directly would not be enough, since (10,0) and (25,0) are different points on the same ray. What has to be compared is the angle at the base. I can get it from `Vec2.Distance`, which this command already uses, by the law of cosines: with da and db the distances from the base and ab the distance between the two points, one minus the cosine of the angle equals (ab² − (da − db)²) / (2·da·db). I write the numerator as a product of a sum and a difference, which avoids subtracting two large squares and makes the sign of da − db irrelevant.

For (10,0) followed by (25,0), da is 10, db is 25, their difference is −15 and ab is 15. One factor is zero, so the result is 0 and the click is skipped: one ray exists, `_daTao` stays 1 and `_boQua` becomes 1. For (10,0) followed by (−10,0), da and db are both 10 and ab is 20, so the result is 400 / 200 = 2. That is the largest possible value, the opposite direction, and the ray is drawn as before. A plain collinearity test would have got this second case wrong.

The tolerance needs some care. One minus the cosine is roughly half the squared angle, so a limit of 1e-10 corresponds to about 1.4e-5 radians, far below any fan of rays someone would draw on purpose. Going much lower would put the limit under the rounding noise when one pick is very near the base and the other very far. With extreme ratios, around a million to one, the noise can still exceed the limit; the command then draws the ray as it does now, which is the harmless way to fail.

A click on the base itself has no direction, and the formula would divide by something near zero. The comparison therefore answers false when either distance is under the minimum, and the click goes on to `ApplyRay`, so the existing complaint that the two points must differ is kept. That minimum must be the same 1e-9 that `TryCreate` uses, otherwise a gap could open between the two checks. I give the number a name and use it in both places; its value does not change.

The count becomes useful to the user as well. At present the path that creates a ray leaves the prompt alone, and `OnEnter` returns Completed without a word. After each ray the prompt now gives the number drawn and mentions Enter. On Enter, a run with at least one ray reports its total, and adds the skipped duplicates only when there are any. The return values do not move: Completed with at least one ray, Cancelled with the existing hints otherwise. Skipped clicks cannot produce a misleading ending, because a duplicate can only exist once a ray has been drawn.

One thing still has to be checked: whether undo can be triggered while RAY is still running. If it can, the list would remember a direction whose ray is gone, and the same direction would be refused until the command is started again. I accept that for now, since a fresh run clears the list, but it deserves a look at how the command loop handles undo.

A test should run the base (0,0) with (10,0), (25,0), (−10,0) and Enter, and expect two rays, one skipped click, and Completed. Another should click the base again after a ray and expect the message about different points rather than the duplicate one, with no change to the skipped total. A third should start the same instance a second time and draw a direction used in the first run, which pins down the clearing in `Start`.

@@ -1,9 +1,12 @@
 /*
  * Takes one base point, then any number of direction points, and turns each direction point into a
- * half-infinite ray from that same base. ApplyRay checks the pair, gives the ray the current
- * layer, level, color and linetype, and adds it with undo. Enter ends the command as Completed if
- * at least one ray was made, otherwise as Cancelled.
+ * half-infinite ray from that same base. A point whose direction already has a ray in this run is
+ * skipped with a message, so no two rays of a run lie on top of each other. ApplyRay checks the
+ * pair, gives the ray the current layer, level, color and linetype, and adds it with undo. Enter
+ * reports the totals and ends the command as Completed if at least one ray was made, otherwise as
+ * Cancelled.
  */
+using System.Collections.Generic;
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
 using GalbeLix.Core.Undo;
@@ -18,9 +21,23 @@
     /// </summary>
     private Vec2? _first;
     /// <summary>
-    /// Count of rays created so far; OnEnter reads it to choose between Completed and Cancelled.
+    /// Count of rays created so far; shown in the prompt, and OnEnter reads it to choose between
+    /// Completed and Cancelled.
     /// </summary>
     private int _daTao;
+    /// <summary>
+    /// Count of clicks skipped because their direction already had a ray.
+    /// </summary>
+    private int _boQua;
+    /// <summary>
+    /// Direction points that produced a ray in this run, all seen from _first.
+    /// </summary>
+    private readonly List<Vec2> _huongDaVe = new();
+
+    /// <summary>Two points closer than this give no direction.</summary>
+    private const double KhoangCachToiThieu = 1e-9;
+    /// <summary>Limit on 1 - cos(angle) under which two directions count as the same.</summary>
+    private const double SaiSoHuong = 1e-10;
 
     public override bool BoTapChonSanKhiBatDau => true;
     public override string Name => "RAY";
@@ -29,6 +46,8 @@
     {
         _first = null;
         _daTao = 0;
+        _boQua = 0;
+        _huongDaVe.Clear();
         RubberBandFrom = null;
         Prompt = "Chỉ điểm gốc tia:";
         ctx.Msg("RAY — tia bán vô hạn (2 điểm)");
@@ -44,18 +63,51 @@
             return CommandResult.Continue;
         }
 
-        // _first is not reset here, so each later click makes another ray from the same base.
-        var r = ApplyRay(ctx, _first.Value, point, ctx.Document.CurrentLayerId, ctx.Document.ActiveLevelId);
+        // _first is not reset here, so each later click in a new direction makes another ray from
+        // the same base.
+        var goc = _first.Value;
+        if (_huongDaVe.Exists(p => CungHuong(goc, p, point)))
+        {
+            _boQua++;
+            ctx.Msg("RAY: đã có tia theo hướng này, bỏ qua.");
+            return CommandResult.Continue;
+        }
+
+        var r = ApplyRay(ctx, goc, point, ctx.Document.CurrentLayerId, ctx.Document.ActiveLevelId);
         if (r != CommandResult.Completed) return r;
+        _huongDaVe.Add(point);
         _daTao++;
+        Prompt = $"Chỉ hướng tiếp theo (đã tạo {_daTao} tia, Enter để kết thúc):";
         return CommandResult.Continue;
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        if (_daTao > 0) return CommandResult.Completed;
+        if (_daTao > 0)
+        {
+            ctx.Msg(_boQua == 0
+                ? $"RAY: xong, {_daTao} tia."
+                : $"RAY: xong, {_daTao} tia, bỏ qua {_boQua} hướng trùng.");
+            return CommandResult.Completed;
+        }
         ctx.Msg(_first == null ? "RAY: cần hai điểm." : "RAY: cần điểm hướng.");
         return CommandResult.Cancelled;
+    }
+
+    /// <summary>
+    /// True when a and b lie in the same direction from goc; opposite directions do not match.
+    /// </summary>
+    private static bool CungHuong(Vec2 goc, Vec2 a, Vec2 b)
+    {
+        double da = Vec2.Distance(goc, a);
+        double db = Vec2.Distance(goc, b);
+        // A point on the base has no direction; TryCreate reports that case.
+        if (da < KhoangCachToiThieu || db < KhoangCachToiThieu) return false;
+
+        // Law of cosines: (ab² - (da - db)²) / (2·da·db) = 1 - cos(angle at goc).
+        double hieu = da - db;
+        double ab = Vec2.Distance(a, b);
+        return (ab - hieu) * (ab + hieu) / (2 * da * db) < SaiSoHuong;
     }
 
     public static bool TryCreate(Vec2 a, Vec2 b, out CadRay? ray, out string message)
@@ -64,7 +116,7 @@
         message = "";
         // Points closer than 1e-9 give no direction, so no ray is built and the command keeps
         // waiting.
-        if (Vec2.Distance(a, b) < 1e-9)
+        if (Vec2.Distance(a, b) < KhoangCachToiThieu)
         {
             message = "RAY: hai điểm phải khác nhau.";
             return false;
